When the family presses "Later" on the update banner, the offer disappears for good. Automatic checks see that the version was already offered and stay silent, so the update is never mentioned again until Lumen restarts or someone checks by hand. A manual check for a version that is already downloaded fetches the installer again. If the downloaded installer is deleted before "Update now" is pressed, the update fails to start. "Later" should bring the offer back after about a day, without a new download. An installer already on disk should be reused, and one that has gone missing should be fetched again.

`CheckForUpdatesAsync` is driven by a timer that fires every six hours after its first tick, and also by the manual button. For an automatic check, the only memory of an earlier offer is `_offeredVersion`. When `info.Version` matches it, the method returns straight away. That stops the banner from nagging every six hours. The "Later" button only collapses `UpdateBanner`, though, so once the family dismisses the offer, no later automatic check will show it again. The installer sits downloaded in `_readyInstaller`, but nothing leads anyone back to it.

The manual path has the opposite problem. The `!manual` guard lets a manual check straight through to `Updater.DownloadAsync` even when `_readyInstaller` already holds that exact version. The only result is a second download and the same banner. Neither path checks that the file behind `_readyInstaller` still exists. An automatic check trusts `_offeredVersion` even if the temp file has been cleaned away, and `InstallUpdateNow` hands a missing path to `Updater.StartInstaller`. At best that ends in the "Couldn't start the update" toast, and no automatic check downloads the installer again afterwards.

I want "Later" to mean "not now", not "never". When the family dismisses the banner, I record the time in a new `_updateDismissedAt`. An automatic check for a version whose installer is ready shows the banner again once a reminder delay has passed since that moment. I set the delay to one day. That respects the choice without letting it be forgotten. Because the timer runs every six hours, the reminder appears at the first tick at least a day after dismissal, not at exactly 24 hours, and that is fine.

I also considered clearing `_offeredVersion` when "Later" is pressed, so the next tick would offer the update again. That would download the installer a second time and bring the banner back after only six hours. It would also stop the in-memory record from telling the family apart from a version they have never seen. A timestamp, plus a reuse path that skips the download, keeps both pieces of information.

The early return in `CheckForUpdatesAsync` becomes one condition covering both callers. If `_offeredVersion == info.Version` and the installer is still on disk, no download happens. A manual check shows the banner at once. An automatic check shows it only if the reminder is due, meaning the banner is not currently visible and it was dismissed at least `UpdateReminderDelay` ago. Otherwise it returns quietly as before. If the file is gone, the check falls through to the existing download code, and the comment about retrying a failed download still holds. The banner text is now built in a new `ShowUpdateBanner`, which both the reuse path and the fresh-download path call. That helper also clears `_updateDismissedAt`, so a later "Later" starts a new reminder period. A newer version than the one downloaded still fails the version comparison and downloads as it does today.

`InstallUpdateNow` keeps its early return when nothing has been downloaded. If `_readyInstaller` points at a file that no longer exists, it now clears `_readyInstaller`, collapses the banner, and starts a manual check. That check sees no ready installer, shows its usual "Downloading Lumen …" toast, downloads, and shows the banner again. If a check is already running, `_checkingForUpdates` makes the new one return at once. I accept that edge, because the next tick will retry. I leave `_offeredVersion` alone here since its declared type is elsewhere. Setting `_readyInstaller` to null is enough to make the reuse condition fail. The file-existence test uses `File.Exists`, which implicit usings should already provide, as the file already uses `Task` and `TimeSpan` with no extra imports.

Two examples. Suppose version 2.4 is downloaded at 09:00 and the family presses "Later" at 09:05. Today, every following tick returns on the `_offeredVersion` match and the banner never returns until restart. With the change, ticks within a day of 09:05 still return quietly, and the first tick at or after 09:05 the next day shows "Lumen 2.4 is ready" again with no download. Now suppose the family presses the manual button while 2.4 is already downloaded. Today that shows "Downloading Lumen 2.4…" and fetches it again. With the change, the banner appears immediately and nothing is downloaded.

Nothing outside this partial class has to change. `InitUpdates` is still called from the constructor with the same signature, the `UpdateLater` handler just does one more thing, and no setting or stored format is touched. The new field and constant live in this file.

A test should pin down the following. After a dismissal, an automatic check with the same version does not show the banner before the delay and does show it after, with no download in either case. A manual check with a ready installer shows the banner without calling `DownloadAsync`. A missing installer file causes a new download on the next automatic check. "Update now" with a missing file clears the state instead of calling `StartInstaller`.

@@ -6,14 +6,25 @@
 
 /// <summary>
 /// Updating: check every six hours (or on demand), download the installer, and hand over to it
-/// when the family chooses to update.
+/// when the family chooses to update. Choosing "Later" hides the offer for a day, after which an
+/// automatic check brings it back without downloading the installer again.
 /// </summary>
 public partial class MainWindow
 {
+    // How long "Later" keeps the banner away before an automatic check shows it again.
+    static readonly TimeSpan UpdateReminderDelay = TimeSpan.FromDays(1);
+
+    // When the family last chose "Later"; null while the banner has not been dismissed.
+    DateTime? _updateDismissedAt;
+
     void InitUpdates()
     {
         UpdateNow.Click += (_, _) => InstallUpdateNow();
-        UpdateLater.Click += (_, _) => UpdateBanner.Visibility = Visibility.Collapsed;
+        UpdateLater.Click += (_, _) =>
+        {
+            _updateDismissedAt = DateTime.Now;
+            UpdateBanner.Visibility = Visibility.Collapsed;
+        };
         _updateTimer.Tick += async (_, _) =>
         {
             // After the first tick, checks repeat every six hours, whatever interval the timer
@@ -38,17 +49,21 @@
                 if (manual) ShowToast($"Lumen {Updater.Current.ToString(3)} is up to date");
                 return;
             }
-            // Don't repeat ourselves every six hours once the family has seen the offer.
-            if (!manual && _offeredVersion == info.Version) return;
+            // An installer for this version is already on disk: show the offer again instead of
+            // downloading it a second time. Automatic checks only do so once the reminder delay
+            // after "Later" has passed, so we don't repeat ourselves every six hours.
+            if (_offeredVersion == info.Version && IsInstallerReady())
+            {
+                if (manual || IsUpdateReminderDue()) ShowUpdateBanner(info);
+                return;
+            }
             if (manual) ShowToast($"Downloading Lumen {info.Version}…");
             string installer = await Updater.DownloadAsync(info);
             // The offered version is recorded only after the download succeeds, so a failed
             // download is tried again on the next tick.
             _readyInstaller = installer;
             _offeredVersion = info.Version;
-            UpdateText.Text = $"Lumen {info.Version} is ready" +
-                (string.IsNullOrWhiteSpace(info.Notes) ? "" : ". " + info.Notes);
-            UpdateBanner.Visibility = Visibility.Visible;
+            ShowUpdateBanner(info);
         }
         catch (Exception ex)
         {
@@ -62,6 +77,15 @@
     {
         // Nothing has been downloaded yet, so the button does nothing.
         if (_readyInstaller is null) return;
+        // The downloaded installer may have been cleaned away since the offer appeared. Forget
+        // it and fetch it again rather than failing to start it.
+        if (!IsInstallerReady())
+        {
+            _readyInstaller = null;
+            UpdateBanner.Visibility = Visibility.Collapsed;
+            _ = CheckForUpdatesAsync(true);
+            return;
+        }
         try
         {
             Updater.StartInstaller(_readyInstaller);
@@ -74,5 +98,21 @@
         }
     }
 
+    bool IsInstallerReady() => _readyInstaller is not null && File.Exists(_readyInstaller);
+
+    // True when the banner was dismissed with "Later" at least the reminder delay ago.
+    bool IsUpdateReminderDue() =>
+        UpdateBanner.Visibility != Visibility.Visible &&
+        _updateDismissedAt is DateTime dismissed &&
+        DateTime.Now - dismissed >= UpdateReminderDelay;
+
+    void ShowUpdateBanner(UpdateInfo info)
+    {
+        UpdateText.Text = $"Lumen {info.Version} is ready" +
+            (string.IsNullOrWhiteSpace(info.Notes) ? "" : ". " + info.Notes);
+        UpdateBanner.Visibility = Visibility.Visible;
+        _updateDismissedAt = null;
+    }
+
     async void CheckUpdates_Click(object sender, RoutedEventArgs e) => await CheckForUpdatesAsync(true);
 }
